When a test ends, the form shows only a score such as "2 of 3 correct". The words that were answered wrong are gone, and practising them means running the whole vocabulary again. At the end of a round with mistakes, the user should be offered a second round that asks only those words, in a fresh random order and with its own score. A round without mistakes should end as it does now.

At the moment btnCheck_Click compares the trimmed answer with the translation and only increments correct when it matches. A wrong answer leaves no trace apart from the text in lblResult, which the next word overwrites. After the last word, btnNext_Click writes "The test is over." and the score, then disables btnNext, so the form becomes a dead end. The form cannot offer a retry because it never records which words were missed.

I want to keep a mistakes list beside the counters and add words[current] to it in the else branch of the right check. Locking the box and Check already prevents a word from being counted twice, so a word can also be added to mistakes only once per round. At the end of a round with mistakes, btnNext stays enabled and its text becomes "Repeat mistakes". btnCheck_Click already made btnNext the AcceptButton and gave it focus, so Enter starts the repeat round without further wiring. A separate button or a message box asking "repeat?" would also work, but it would mean new layout in a fixed 400 by 150 dialog. Reusing the button that is already enabled and focused at that point keeps the flow the user knows. When there are no mistakes, btnNext is disabled exactly as today.

btnNext_Click has to tell the two states apart. When current is already at or past words.Count, the click can only come from the repeat offer, so that case is checked first and moves to RepeatMistakes before current is incremented. RepeatMistakes shuffles mistakes into words, starts a new empty mistakes list, resets current and correct to 0, puts "Next" back on the button and calls ShowWord. The repeat list is never empty because the offer only appears when mistakes.Count is above 0, so the rule that ShowWord needs a non-empty list still holds. The Random moves from a local in the constructor to a field, so the repeat shuffle reuses the same generator rather than creating a second one right after the first. The constructor's OrderBy line and its comment stay correct, because the lambda now reads the field.

Take three words where "dog" is answered right and "cat" and "house" are wrong. Today the form shows "1 of 3 correct" and btnNext is disabled. With the change it shows the same score, and btnNext reads "Repeat mistakes". Pressing it asks "cat" and "house" in some order. If both are right the second time, the form shows "2 of 2 correct" and disables btnNext. If "house" is wrong again, the form offers a third round containing only "house". A perfect first round, such as 3 of 3, ends with btnNext disabled as before.

A caller-visible difference is that btnNext stays enabled at the end of an imperfect round. A UI test that asserts it is disabled after mistakes has to be checked. New test cases should pin the button text, that the repeat round asks exactly the missed words, that the score is counted against the smaller list, and that a perfect round still disables the button.

@@ -28,10 +28,13 @@
         private TextBox tbAnswer;
         private Button btnCheck;
         private Button btnNext;
+        // Words answered wrong in the current round; they can be asked again once it ends.
+        private List<VocabularyWord> mistakes = new List<VocabularyWord>();
+        // Kept for the whole form so that a repeat round is shuffled as well.
+        private Random random = new Random();
 
         public VocabularyTest(List<VocabularyWord> words, string filePath)
         {
-            Random random = new Random();
             // OrderBy draws one random key per word, and ToList makes a new list, so the caller's
             // list keeps its order.
             this.words = words.OrderBy(word => random.Next()).ToList();
@@ -80,6 +83,8 @@
             bool right = string.Equals(answer, words[current].Translation.Trim(), StringComparison.CurrentCultureIgnoreCase);
             if (right)
                 correct++;
+            else
+                mistakes.Add(words[current]);
             lblResult.Text = string.Format("{0} The translation is: {1}", right ? "Right!" : "Wrong.", words[current].Translation);
             // Locking the box and Check stops the same word from being counted twice.
             tbAnswer.Enabled = btnCheck.Enabled = false;
@@ -90,6 +95,13 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Once a round is over, the button only stays enabled to offer the mistakes again.
+            if (current >= words.Count)
+            {
+                RepeatMistakes();
+                return;
+            }
+
             current++;
             // After the last word current equals Count, so ShowWord is not called and words is not
             // indexed past its end; three words end with a score such as "2 of 3 correct".
@@ -101,7 +113,20 @@
 
             lblWord.Text = "The test is over.";
             lblResult.Text = string.Format("{0} of {1} correct", correct, words.Count);
-            btnNext.Enabled = false;
+            if (mistakes.Count > 0)
+                btnNext.Text = "Repeat mistakes";
+            else
+                btnNext.Enabled = false;
+        }
+
+        private void RepeatMistakes()
+        {
+            // The new round asks only the missed words, shuffled again, and scores them on their own.
+            words = mistakes.OrderBy(word => random.Next()).ToList();
+            mistakes = new List<VocabularyWord>();
+            current = correct = 0;
+            btnNext.Text = "Next";
+            ShowWord();
         }
     }
 }
